SelectPage2 takes a sort column and direction, but from the second page on it only returns the right rows when the sort is Id descending. With Id ascending, later pages either repeat the first page or come back empty, depending on whether a condition is given. With any other column, rows are repeated or never shown. For any sort whose values are distinct, every page should continue where the previous one stopped, with or without a condition. Id descending must keep returning what it returns today, and parameters must still match their placeholders.

SelectPage2 accepts orderColumn and order, and the outer query does sort by them, but the way it skips earlier pages has one sort built in. Both branches keep only rows whose Id is below the smallest Id in a Top subquery. That is a correct description of "everything after the earlier pages" only when rows run from the highest Id to the lowest. For any other sort, the smallest skipped Id says nothing useful about where the next page begins.

The two branches also go wrong differently. Without a condition, the subquery is fixed to order by Id Desc whatever the caller asked for. Take Ids 1 to 100, page size 20, Id ASC, page 2. The subquery takes 100 down to 81, MIN gives 81, and the outer query returns the first 20 rows below 81 in ascending order, which are 1 to 20. That is page 1 again, and page 3 gives the same rows. With a condition that matches every row, the subquery does follow the requested sort and takes 1 to 20, so MIN is 1 and nothing lies below it. The page is empty although 80 rows remain.

The cure has two halves. The subquery must always use the same sort as the outer query, so that it names exactly the rows of the earlier pages, and the comparison must suit that sort. For Id descending it stays "below the smallest". For Id ascending it becomes "above the largest": in the example above MAX is 20 and the page is 21 to 40 in both branches. For any other column no comparison on Id can work, so the filter becomes Not In over the skipped Ids. Putting this choice in one small helper that both branches call keeps them from drifting apart again.

Another column shows why the third case is needed. Suppose Ids 1, 2 and 3 have the names C, A and B, sorted by name ascending with one row per page. The right order of Ids is 2, 3, 1. Today, page 2 without a condition skips Id 3, keeps Ids below 3 and returns Id 2, which was already page 1. With a condition matching all three it skips Id 2, keeps Ids below 2 and returns Id 1, so Id 3 is passed over. With Not In, page 2 excludes Id 2 and returns Id 3, and page 3 returns Id 1.

I could use Not In for every sort and drop the comparison altogether, which would be less code. I prefer to keep the MIN form, because the address book code calls this method with "Id" and "Desc", and that query should keep its present meaning and cost. Its order value is written "Desc", so the helper has to compare without regard to case. Anything it does not recognise exactly as Id with DESC or ASC falls through to Not In, which is slower at worst but still right.

The parameters need care, since placeholders are matched by position. The condition still appears once in the subquery and once in the outer Where, in that order, for all three filters, so the doubled list that Twice builds continues to fit. Page 1 has its own queries with nothing to skip and is unaffected.

One limit remains. If the sort column holds equal values, the database may order those rows differently between queries, so a page boundary inside such a group is not reliable. A caller can settle that by passing an order such as "DESC, Id DESC", because the text goes into the SQL as given and the helper then chooses Not In. I would not add a tiebreak silently, since it would change the ordering the caller spelled out.

A test should walk all pages for Id ascending, Id descending and a distinct non-Id column whose order disagrees with Id, each with and without a parameterised condition. It should check that the joined pages equal the full sorted list, and that a page past the end is empty. The comments that describe paging by Id alone also have to follow the new behaviour.

@@ -4,7 +4,8 @@
  * COUNT query and then open a reader over one page. The open reader is handed back in
  * DataPageModel.Reader, so the caller must read and dispose it. SelectPage skips earlier rows with
  * Id Not In a Top subquery. SelectPage2 instead keeps rows whose Id is below the smallest skipped
- * Id, and accepts ? parameters, supplying them twice when the condition appears twice.
+ * Id, or above the largest one for Id ASC, and falls back to Not In for any other sort. It also
+ * accepts ? parameters, supplying them twice when the condition appears twice.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +106,8 @@
         /// <param name="constr">链接字符串</param>
         /// <param name="tableName">表名</param>
         /// <param name="condition">查询条件</param>
-        /// <param name="orderColumn">排序的字段,将id主键做排序字段，根据主键排序，将Where条件带到SQL子查询中，使用Top关键字</param>
-        /// <param name="order">排序规则,比如 DESC</param>
+        /// <param name="orderColumn">排序的字段,默认Id。按Id排序时比较Id大小来跳过前面的页，按其他字段排序时用Not In，将Where条件带到SQL子查询中，使用Top关键字</param>
+        /// <param name="order">排序规则,比如 DESC 或 ASC</param>
         /// <param name="pageSize">每页多少条</param>
         /// <param name="pageNum">第几页，从1开始</param>
         /// <returns></returns>
@@ -145,18 +146,20 @@
                 if (string.IsNullOrEmpty(condition))
                 {
                     countSql = string.Format("Select COUNT(*)  From {0}", tableName);
-                    // The page is selected by Id value. Example with Ids 100 down to 1, size 20,
-                    // page 3: the subquery takes Ids 100 to 61, MIN gives 61, and the outer query
-                    // returns the top 20 rows with Id below 61 in the requested order, which is 60
-                    // to 41 under Id DESC.
-                    querySql = string.Format("Select Top {0} * From {1} Where Id <(Select MIN(Id) From (Select top {2} Id From {3} order by Id Desc)  tmp) Order By {4}", pageSize, tableName, minRecord, tableName, columns);
+                    // The subquery must use the requested sort, so that it takes exactly the rows
+                    // of the earlier pages. Example with Ids 100 down to 1, size 20, page 3, Id
+                    // DESC: it takes Ids 100 to 61, MIN gives 61, and the outer query returns the
+                    // top 20 rows with Id below 61, which is 60 to 41.
+                    string skipped = string.Format("Select Top {0} Id From {1} Order By {2}", minRecord, tableName, columns);
+                    querySql = string.Format("Select Top {0} * From {1} Where {2} Order By {3}", pageSize, tableName, SkipFilter(orderColumn, order, skipped), columns);
                 }
                 else
                 {
                     countSql = string.Format("Select COUNT(*) From {0} Where  {1}", tableName, condition);
                     // condition appears twice here, once inside the subquery and once in the outer
                     // Where, so its ? placeholders appear twice.
-                    querySql = string.Format("Select Top {0} * From {1} Where Id < (Select MIN(Id) From(Select Top {2} Id From {3} Where {4} Order By {5}) tmp ) And {6} Order By {7}", pageSize, tableName, minRecord, tableName, condition, columns, condition, columns);
+                    string skipped = string.Format("Select Top {0} Id From {1} Where {2} Order By {3}", minRecord, tableName, condition, columns);
+                    querySql = string.Format("Select Top {0} * From {1} Where {2} And {3} Order By {4}", pageSize, tableName, SkipFilter(orderColumn, order, skipped), condition, columns);
                 }
                 if (pageNum == 1 && !string.IsNullOrEmpty(condition))
                 {
@@ -197,6 +200,28 @@
         }
 
         /// <summary>
+        /// 生成跳过前面各页的条件，skipped 是查询前面各页Id的子查询
+        /// </summary>
+        private static string SkipFilter(string orderColumn, string order, string skipped)
+        {
+            // Comparing Id values only finds the next page when the rows are sorted by Id itself.
+            // Any other sort has to exclude the skipped Ids one by one.
+            if (string.Equals(orderColumn.Trim(), "Id", StringComparison.OrdinalIgnoreCase))
+            {
+                string direction = order.Trim();
+                if (string.Equals(direction, "DESC", StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format("Id < (Select MIN(Id) From ({0}) tmp)", skipped);
+                }
+                if (string.Equals(direction, "ASC", StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format("Id > (Select MAX(Id) From ({0}) tmp)", skipped);
+                }
+            }
+            return string.Format("Id Not In({0})", skipped);
+        }
+
+        /// <summary>
         /// 第二页起条件出现两次，参数也要两份
         /// </summary>
         private static OleDbParameter[] Twice(OleDbParameter[] parms)
